When the mail window is open on an empty box and new mail arrives, the list is refreshed but the window never plays its non-empty animation, so the empty-box presentation probably stays up. The open window should switch to the mail presentation as soon as mail appears. The empty-box animation should also play only when the box becomes empty, not again on every notification while it is already empty.

On MAIL_NOTI or READ_MAIL_END, a visible window calls refreshMailList and then looks at the mail box only to ask whether its count is zero. If it is, tween 4 of "MailPF" plays; otherwise nothing does. The choice between tween 3 for an empty box and tween 2 for a filled one is made in initData alone. So the handler covers the box running out of mail, but not the opposite direction, and it cannot tell a box that has just become empty from one that was empty all along.

Two cases show it. The window opens with no mail, so initData plays tween 3; then MAIL_NOTI arrives and the count is 1. Today the list is refreshed and no tween follows, whereas with the new behaviour tween 2 plays. In the second case the window opens empty and a notification arrives with the count still 0. Today tween 4 plays over a window that already presents an empty box; afterwards nothing plays. The case that works now keeps working: a window opened with one mail that drops to zero still gets tween 4, and a box going from three mails to two still plays nothing.

The handler needs to know which presentation is up, so I keep that in a boolean, m_isEmptyShown. initData sets it from the same list it uses to pick the opening tween, and updateEmptyState compares it with the current count after each refresh. Simply adding an else that plays tween 2 whenever the count is above zero would be shorter, but it would restart the animation each time a mail is read or another one arrives. Calling initData from the handler has the same flaw and would also swap tween 4 for tween 3 when the last mail goes.

I reuse tween 2 for the way back because it is what the window already plays for a filled box. I infer that it also brings the list up properly from the state that tweens 3 and 4 leave behind; since the tween setup lives in the prefab, that still has to be checked in the running window. The flag is overwritten every time initData runs, so a value left from an earlier opening does not carry past that point. A notification that gets through between the window counting as visible and initData running could compare against the old value, but initData then picks the opening tween afresh.

A test should pin down the sequence of tween indices: opening empty and then receiving mail gives 3, 2; opening empty with a notification that brings nothing gives just 3; opening with one mail and losing it gives 2, 4, and a further notification on the empty box adds nothing. It is also worth going from filled to empty and back within one opening, which should give 2, 4, 2, and confirming that the list is refreshed on every notification even when no tween plays.

@@ -18,6 +18,11 @@
     public class MailMediator : BaseFullScreenApplicationViewMediator, IUIButtonWrapperEventListener
     {
         private MailView m_view;
+
+        /// <summary>
+        /// True while the last tween played was one for an empty mail box.
+        /// </summary>
+        private bool m_isEmptyShown;
 
         /// <summary>
         /// "MailPF" is also the tween-queue name passed to every playTweenerQueue call below, so
@@ -61,24 +66,37 @@
         {
             if (notification.Name.Equals("MAIL_NOTI") || notification.Name.Equals("READ_MAIL_END"))
             {
-                // Plays tween 4 when a refresh leaves the box empty, for example after the last
-                // mail is read.
                 if (this.isWindowVisibled())
                 {
                     this.m_view.refreshMailList();
-                    List<ClientMailInfo> mailBoxList = ApplicationControllerCenter.instance.mailController.getMailBoxList();
-                    if (mailBoxList.Count == 0)
-                    {
-                        UITweenerWrapperManager.instance.playTweenerQueue("MailPF", 4, null, false, null, null, false, false);
-                    }
+                    this.updateEmptyState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays a tween only when the box has become empty or stopped being empty since the last
+        /// one, so that further notifications do not restart the animation.
+        /// </summary>
+        private void updateEmptyState()
+        {
+            List<ClientMailInfo> mailBoxList = ApplicationControllerCenter.instance.mailController.getMailBoxList();
+            bool isEmpty = mailBoxList.Count == 0;
+            if (isEmpty == this.m_isEmptyShown)
+            {
+                return;
+            }
+            this.m_isEmptyShown = isEmpty;
+            // Tween 4 when the box runs out, for example after the last mail is read; tween 2 when
+            // mail arrives in an empty box.
+            UITweenerWrapperManager.instance.playTweenerQueue("MailPF", isEmpty ? 4 : 2, null, false, null, null, false, false);
         }
 
         protected void initData()
         {
             // Tween 3 for an empty box, tween 2 otherwise.
             List<ClientMailInfo> mailBoxList = ApplicationControllerCenter.instance.mailController.getMailBoxList();
+            this.m_isEmptyShown = mailBoxList.Count == 0;
             if (mailBoxList.Count == 0)
             {
                 UITweenerWrapperManager.instance.playTweenerQueue("MailPF", 3, null, false, null, null, false, false);
